The tank's property set is hard to read and easy to break. Almost every field repeats the same registration block, so its order and types are buried in boilerplate. The name "BottomElevation" is typed separately where the property is registered and where the manhole's top level is recomputed, so a slip in one spot silently stops that update. The recomputation also checks twice which value changed. We want the property list readable at a glance, the name stated once, and the top level rule expressed plainly. Property names, types, order and the values written to the manhole must stay as they are.

I start from what the registration code does. Apart from the volume curve, each internal tank field is added by a three-line block: AddProperty around a new InternalProperty, the constant for the name, and the type. There are seven such blocks before the volume curve and ten after it. The only information in each is a name and a type, yet the type of a field can only be found by reading its own block to the end.

The properties read from the manhole follow the same pattern with one more constant part. Each of the seven ExternalProperty blocks passes StructureConstants.Manholes.ELEMENT_NAME as its third argument. What really differs is the local name, the type and the manhole field. Repeating the element name seven times suggests it might vary, when the comment above says all of these come from the manhole element.

The more serious weakness is the string "BottomElevation". It is a literal in the registration, in the condition that decides whether the top level needs recomputing, in the inner check, and in the GetValue call that reads the other operand. The present comment warns that renaming it at the registration breaks the update. A warning like that is a sign that the code should hold the relationship itself.

The failure would be quiet. If someone changes the registered name and misses the outer condition, that condition no longer matches the new name, and the manhole's TOP_LEVEL simply keeps its old value. No compiler message points at it, because every literal is a valid string on its own. A shared constant turns a misspelled reference into a compile error and makes a deliberate rename consistent within this class.

So I put the name in a private constant, BOTTOM_ELEVATION, and use it for the registration, the condition and the read. Its value has to remain exactly "BottomElevation", since other code, the editor control for instance, probably asks for the property by that text. I keep it private because nothing here requires a wider contract, and I prefer not to add to the shared constants classes for a local name that belongs to the tank.

For the internal fields I want a helper that takes a type followed by any number of names. The fields already come in runs of equal type: two texts and five decimals before the volume curve, then a lookup, four decimals, a lookup and four texts. Grouping along those runs lets me keep the sequence exactly as it is. Merging all decimals into one call would be shorter still, but it would change the order of registration, and the order may well matter to whatever displays or stores the properties.

The volume curve stays a block of its own. It needs its LookupTable assigned before it is added, and stretching the helper to cover one LINK property would cost more than it saves. It also marks the natural break between the two groups of calls, so its position relative to MIN_VOLUME and MIXING_MODEL is preserved.

For the manhole properties I use a second helper, with one call per property. A params form does not fit here, because each property pairs its own local name with its own manhole field, and flattening pairs into a string list would invite misalignment. The helper supplies the element name, so a call reads as local name, type, source field. I considered a static table of descriptors iterated in Initialize, but that needs another type for seven rows and hides the sequence with the volume curve in the middle.

The top level rule is the other part worth rewriting. At present the outer condition accepts either of two names, then two locals are initialised to zero and an inner if and else-if work out again which name it was. The zeros are never used as results, since one of the inner branches always applies. The rule itself is small: bottom elevation plus maximum level, where the operand that has just changed comes from the incoming value and the other is read from the object. I give that rule one method, with a small function that picks the source of each operand.

Two details must survive. First, the parent is looked up before either operand is read, and nothing happens when it is null. Evaluating GetValue for the bottom elevation before that check would be a mistake, because that property is external and reading it without a manhole probably does not work. Second, the parent is only fetched for the names that need it. Moving that lookup to the top of SetValueNoValidation would look tidy, but it would run for every value ever set, so I leave it inside the branch that needs it.

The order of conversion also stays. Today a change of the bottom elevation converts the incoming value first and then reads the maximum level; a change of the maximum level reads and converts the bottom elevation first and then converts the incoming value. In both cases the bottom elevation is handled before the maximum level, so computing them in that fixed order reproduces both. Convert.ToDouble is still applied to the same objects, so a value that cannot be converted still fails there, before the parent is written.

Some numbers confirm it. With a stored maximum level of 5 and a bottom elevation being set to 100, the present lines take 100 from the incoming value and 5 from GetValue and write 105 into TOP_LEVEL; the new ones choose the same sources and write 105. If the maximum level is then set to 7.5, the present lines read 100 for the bottom elevation and write 107.5, and so do the new ones. For a name such as the tank's COMMENT, neither version reaches the recomputation.

Callers see no difference. The tank editor control converts tanks to manholes and reservoirs through ConvertTo, and the object group builds tanks through the two constructors; none of those signatures is touched. Everything I introduce is private. The comment that warns against renaming becomes false once the name is shared, so I reword it to say where else the constant is used.

A test should pin down the registered list first: names, types and order, including the volume curve between MIN_VOLUME and MIXING_MODEL, and the seven manhole properties pointing at their present fields. Then it should set the bottom elevation and the maximum level in turn on a tank with a parent and check TOP_LEVEL after each, and do the same on a tank without a parent to check that the recomputation does nothing. It would also be worth asserting that the property is still reachable under the literal text "BottomElevation", since that text is what code outside the class would rely on.

@@ -17,6 +17,11 @@
 {
     internal sealed class EpanetTankObject : FogObject
     {
+        /// <summary>
+        /// Local name of the external property that reads the manhole's elevation.
+        /// </summary>
+        private const string BOTTOM_ELEVATION = "BottomElevation";
+
         /// <summary>
         /// Builds a tank for an existing feature of parentGroup; it only registers the property set
         /// and copies nothing from a parent object.
@@ -69,27 +74,15 @@
                 new ExternalPropertyLink(
                     StructureConstants.Manholes.ELEMENT_NAME,
                     StructureConstants.Manholes.MANHOLE_ID)));
-            this.AddProperty(new InternalProperty(
+            AddTankProperties(FogObjectPropertyType.TEXT,
                 EpanetStructureConstants.Tanks.COMMENT,
-                FogObjectPropertyType.TEXT));
-            this.AddProperty(new InternalProperty(
-                EpanetStructureConstants.Tanks.TAG,
-                FogObjectPropertyType.TEXT));
-            this.AddProperty(new InternalProperty(
+                EpanetStructureConstants.Tanks.TAG);
+            AddTankProperties(FogObjectPropertyType.DECIMAL,
                 EpanetStructureConstants.Tanks.INITIAL_LEVEL,
-                FogObjectPropertyType.DECIMAL));
-            this.AddProperty(new InternalProperty(
                 EpanetStructureConstants.Tanks.MIN_LEVEL,
-                FogObjectPropertyType.DECIMAL));
-            this.AddProperty(new InternalProperty(
                 EpanetStructureConstants.Tanks.MAX_LEVEL,
-                FogObjectPropertyType.DECIMAL));
-            this.AddProperty(new InternalProperty(
                 EpanetStructureConstants.Tanks.DIAMETER,
-                FogObjectPropertyType.DECIMAL));
-            this.AddProperty(new InternalProperty(
-                EpanetStructureConstants.Tanks.MIN_VOLUME,
-                FogObjectPropertyType.DECIMAL));
+                EpanetStructureConstants.Tanks.MIN_VOLUME);
             // The volume curve is a LINK property whose choices come from the CURVE_ID column of
             // the tabular data element.
             InternalProperty curveIdProperty = new InternalProperty(
@@ -99,76 +92,77 @@
                 StructureConstants.TabularData.ELEMENT_NAME,
                 StructureConstants.TabularData.CURVE_ID);
             this.AddProperty(curveIdProperty);
-            this.AddProperty(new InternalProperty(
-                EpanetStructureConstants.Tanks.MIXING_MODEL,
-                FogObjectPropertyType.LOOKUP));
-            this.AddProperty(new InternalProperty(
+            AddTankProperties(FogObjectPropertyType.LOOKUP,
+                EpanetStructureConstants.Tanks.MIXING_MODEL);
+            AddTankProperties(FogObjectPropertyType.DECIMAL,
                 EpanetStructureConstants.Tanks.MIXING_FRACTION,
-                FogObjectPropertyType.DECIMAL));
-            this.AddProperty(new InternalProperty(
                 EpanetStructureConstants.Tanks.REACTION_COEFF,
-                FogObjectPropertyType.DECIMAL));
-            this.AddProperty(new InternalProperty(
                 EpanetStructureConstants.Tanks.INITIAL_QUALITY,
-                FogObjectPropertyType.DECIMAL));
-            this.AddProperty(new InternalProperty(
-                EpanetStructureConstants.Tanks.INITIAL_SOURCE_QUALITY,
-                FogObjectPropertyType.DECIMAL));
-            this.AddProperty(new InternalProperty(
-                EpanetStructureConstants.Tanks.DATA_ORIGIN_SOURCE,
-                FogObjectPropertyType.LOOKUP));
-            this.AddProperty(new InternalProperty(
+                EpanetStructureConstants.Tanks.INITIAL_SOURCE_QUALITY);
+            AddTankProperties(FogObjectPropertyType.LOOKUP,
+                EpanetStructureConstants.Tanks.DATA_ORIGIN_SOURCE);
+            AddTankProperties(FogObjectPropertyType.TEXT,
                 EpanetStructureConstants.Tanks.CALIBRATION_PRESSURE,
-                FogObjectPropertyType.TEXT));
-            this.AddProperty(new InternalProperty(
                 EpanetStructureConstants.Tanks.CALIBRATION_NET_INFLOW,
-                FogObjectPropertyType.TEXT));
-            this.AddProperty(new InternalProperty(
                 EpanetStructureConstants.Tanks.CALIBRATION_HEAD,
-                FogObjectPropertyType.TEXT));
-            this.AddProperty(new InternalProperty(
-                EpanetStructureConstants.Tanks.CALIBRATION_QUALITY,
-                FogObjectPropertyType.TEXT));
+                EpanetStructureConstants.Tanks.CALIBRATION_QUALITY);
             // From here on, the properties are read from the manhole element under local names.
-            // "BottomElevation" is the exact name that SetValueNoValidation compares against when
-            // it recomputes the manhole top level, so renaming it here breaks that update.
-            this.AddProperty(new ExternalProperty(
+            // SetValueNoValidation uses BOTTOM_ELEVATION too, to recompute the manhole top level.
+            AddManholeProperty(
                 "ManholeComment",
                 FogObjectPropertyType.TEXT,
-                    StructureConstants.Manholes.ELEMENT_NAME,
-                    EpanetStructureConstants.Manholes.COMMENT));
-            this.AddProperty(new ExternalProperty(
+                EpanetStructureConstants.Manholes.COMMENT);
+            AddManholeProperty(
                 "XCoord",
                 FogObjectPropertyType.DECIMAL,
-                    StructureConstants.Manholes.ELEMENT_NAME,
-                    StructureConstants.Manholes.X_COORD));
-            this.AddProperty(new ExternalProperty(
+                StructureConstants.Manholes.X_COORD);
+            AddManholeProperty(
                 "YCoord",
                 FogObjectPropertyType.DECIMAL,
-                    StructureConstants.Manholes.ELEMENT_NAME,
-                    StructureConstants.Manholes.Y_COORD));
-            this.AddProperty(new ExternalProperty(
-                "BottomElevation",
+                StructureConstants.Manholes.Y_COORD);
+            AddManholeProperty(
+                BOTTOM_ELEVATION,
                 FogObjectPropertyType.DECIMAL,
-                    StructureConstants.Manholes.ELEMENT_NAME,
-                    EpanetStructureConstants.Manholes.ELEVATION));
-            this.AddProperty(new ExternalProperty(
+                EpanetStructureConstants.Manholes.ELEVATION);
+            AddManholeProperty(
                 "ElevationStatus",
                 FogObjectPropertyType.LOOKUP,
-                    StructureConstants.Manholes.ELEMENT_NAME,
-                    EpanetStructureConstants.Manholes.ELEVATION_STATUS));
-            this.AddProperty(new ExternalProperty(
+                EpanetStructureConstants.Manholes.ELEVATION_STATUS);
+            AddManholeProperty(
                 "DemandZone",
                 FogObjectPropertyType.TEXT,
-                    StructureConstants.Manholes.ELEMENT_NAME,
-                    EpanetStructureConstants.Manholes.CATCHMENT_ID));
-            this.AddProperty(new ExternalProperty(
+                EpanetStructureConstants.Manholes.CATCHMENT_ID);
+            AddManholeProperty(
                 "PressureZone",
                 FogObjectPropertyType.TEXT,
-                    StructureConstants.Manholes.ELEMENT_NAME,
-                    EpanetStructureConstants.Manholes.PRESSURE_ZONE));
+                EpanetStructureConstants.Manholes.PRESSURE_ZONE);
             // Runs only after every property above has been added.
             InitReplacingNulls();
+        }
+
+        /// <summary>
+        /// Adds one internal tank field of the given type per name, in the order of the names.
+        /// </summary>
+        private void AddTankProperties(FogObjectPropertyType type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.AddProperty(new InternalProperty(name, type));
+            }
+        }
+
+        /// <summary>
+        /// Adds an external property that reads manholeField of the manhole element under
+        /// localName.
+        /// </summary>
+        private void AddManholeProperty(string localName, FogObjectPropertyType type,
+            string manholeField)
+        {
+            this.AddProperty(new ExternalProperty(
+                localName,
+                type,
+                StructureConstants.Manholes.ELEMENT_NAME,
+                manholeField));
         }
 
         /// <summary>
@@ -243,30 +237,43 @@
                 }
             }
             else if (
-                valueName == "BottomElevation" ||
+                valueName == BOTTOM_ELEVATION ||
                 valueName == EpanetStructureConstants.Tanks.MAX_LEVEL)
             {
-                IFogObject parent = Parent;
-                if (parent != null)
-                {
-                    Double maxLevel = 0;
-                    Double bottomEl = 0;
-                    if (valueName == "BottomElevation")
-                    {
-                        bottomEl = Convert.ToDouble(value);
-                        maxLevel = Convert.ToDouble(
-                            GetValue(EpanetStructureConstants.Tanks.MAX_LEVEL));
-                    }
-                    else if (valueName == EpanetStructureConstants.Tanks.MAX_LEVEL)
-                    {
-                        bottomEl = Convert.ToDouble(GetValue("BottomElevation"));
-                        maxLevel = Convert.ToDouble(value);
-                    }
-                    parent.SetValueNoValidation(
-                        StructureConstants.Manholes.TOP_LEVEL,
-                        maxLevel + bottomEl);
-                }
-            }
+                UpdateParentTopLevel(valueName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes bottom elevation plus maximum level into the parent's TOP_LEVEL. Without a
+        /// parent neither level is read.
+        /// </summary>
+        private void UpdateParentTopLevel(string changedName, object changedValue)
+        {
+            IFogObject parent = Parent;
+            if (parent != null)
+            {
+                Double bottomEl = GetLevel(
+                    BOTTOM_ELEVATION, changedName, changedValue);
+                Double maxLevel = GetLevel(
+                    EpanetStructureConstants.Tanks.MAX_LEVEL, changedName, changedValue);
+                parent.SetValueNoValidation(
+                    StructureConstants.Manholes.TOP_LEVEL,
+                    maxLevel + bottomEl);
+            }
+        }
+
+        /// <summary>
+        /// Takes the level from changedValue when it is the one being set, and from this object
+        /// otherwise.
+        /// </summary>
+        private Double GetLevel(string levelName, string changedName, object changedValue)
+        {
+            if (levelName == changedName)
+            {
+                return Convert.ToDouble(changedValue);
+            }
+            return Convert.ToDouble(GetValue(levelName));
         }
     }
 }
